The tip screen keeps working after it has already asked for the next level. Once the load is requested, every later frame still queries the touch count, checks two keys, tests a flag in three separate branches and keeps advancing the timer, even though none of this can change anything. The per-frame logic is also spread over three near-identical branches that each re-test the same flag.

Update should do no work at all once the load is underway. Before that, it should stop at the first trigger that fires. Timing, the skip inputs and the single load must stay exactly as they are.

Update runs every frame for as long as the tip screen is up. So its cost is paid on every frame of the wait and on every frame between asking for the level and the level actually replacing this scene. The logic has one timer branch and two input branches. The timer branch tests `elapsed>=Delay` together with `!loading`. The touch branch tests `Input.touchCount==1` and then checks `loading` inside. The keyboard branch calls `Input.GetKeyDown` for Return and for Space and also checks `loading` inside. After that, `elapsed += Time.deltaTime` runs unconditionally.

The weak spot is what happens after `loading` becomes true. The timer branch then fails on `!loading` and control falls through to the else-if chain. So the touch count is read, and if no touch is present both keyboard queries run. Their results are thrown away, because each branch refuses to call Load again. The timer is also advanced for nothing. `Application.LoadLevel` probably does not swap the scene out within the same call, so this object likely keeps receiving Update for at least one more frame, maybe more while the new level comes in. Every one of those frames pays for three engine input queries and a float addition whose answers can never matter.

Before loading, the work per frame is already close to minimal, because the else-if chain short-circuits. Still, the same `!loading` test appears in three shapes. That is why the post-load case was missed: the flag guards each branch's body rather than the frame as a whole. The fix is to test it once, at the top of Update, and return straight away when it is set. After that single early exit, none of the branches needs its own check. The three triggers collapse into one condition that sets the flag and calls Load in one place.

For the triggers, I keep the order the present code uses: the timer first, then the touch, then the two keys. With `||` short-circuiting, an expired timer means no input is read at all, just as today, where the timer branch wins and the else-ifs are skipped. The touch-then-keys part moves into a small private static helper. It returns true on a single touch and otherwise returns the keyboard result. A touch therefore spares both `GetKeyDown` calls, and Return spares the Space query. That is the same set of queries the old else-if chain made, in the same order, so nothing observable changes on a frame where a skip happens.

I considered switching off the behaviour with `enabled = false` once loading starts, since that would also stop Update. But OnGUI is only called on enabled behaviours, so the background and the tip would vanish for the frames before the new level shows. That is a visible regression. The early return costs one bool test per frame and leaves OnGUI drawing as before.

I also considered OnGUI, which Unity calls several times per frame, once per GUI event. Drawing only on repaint events would save real work. But it depends on `Event.current` being present and having a meaningful type, and the menu tests record the draw calls through a test host. In that test, the second recorded draw must be `HelpsArray[2]` for level "W1L4". I do not want a per-event filter to change what that host sees, so OnGUI stays as it is and the gain comes from Update.

I also thought about replacing the accumulating `elapsed` with a deadline computed from the clock in Start. That would save one addition per frame. But the tests drive `Delay` directly, and the host probably feeds time through `Time.deltaTime`. Moving to a different time source could shift when Load fires under that host. The accumulation stays, together with its comment that Delay is measured in seconds since Start. The new early return only skips it once loading has begun, and at that point the value is never read again.

Timing needs care because the comparison runs before the increment. Take Delay of 3 and a steady deltaTime of 0.5. Today, elapsed reads 0, 0.5, 1.0, and so on at the test. It reaches 3.0 at the test on the seventh frame, so Load fires there, and elapsed is then bumped to 3.5. Under the new lines, the seventh frame sees `elapsed>=Delay` as 3.0 ≥ 3, sets loading, calls Load and returns without the increment. The firing frame is the same. Only the unused trailing addition is gone. On the eighth frame, the present code reads the touch count and the two keys and makes elapsed 4.0. The new code reads `loading`, finds it true and returns.

A second case is a single touch on the second frame, with elapsed at 0.5 and Delay 3. Both versions fail the timer test, see `touchCount==1`, set loading and call Load once. The present code then skips the keyboard branch because of the else-if and adds deltaTime. The new code returns without adding. If Space is also held down on that frame, neither version reads it, because the touch is found first.

There are a few edge cases. With Delay of zero or less, the first frame satisfies `elapsed>=Delay`, since elapsed starts at 0, and Load fires at once in both versions. A two-finger touch gives `touchCount` of 2, which is not a skip in either version, so the keys are then checked. Start resets `loading` to false and `elapsed` to 0, so the early return cannot leak over from an earlier run of the same component. The flag still guarantees exactly one Load per start, and now it does so by construction rather than through three separate guards.

The helper is static because it only reads `Input`, which makes it plain that it touches no state of the screen. It is private, so no other file can depend on it. The public surface the tests use stays the same: `Background`, `HelpsArray` and `Delay`.

Two comments have to follow the code. The file header says the loading flag makes Load run once. It should now also say that, once set, the flag stops Update from polling input or advancing the timer. The comment by the flag's declaration should say the same. The existing comment about the check running before the increment stays true and gains a note that input is only read while the tip is still waiting. The inline "Touch screen to skip" remark moves to the helper.

A test should pin down that Load is requested exactly once when the timer expires and a key or touch arrives on the same or a later frame. It should also check that the firing frame for a given Delay and deltaTime is unchanged, for example the seventh frame for 3 and 0.5. If the host can count input queries, the test should confirm that none happen after the load frame.

@@ -3,7 +3,8 @@
  * GameSettings.LevelToLoad. Start resets the timer and flag, lets HelpsEvaluator set the shared
  * GameSettings fields, picks the tip texture, and only then sizes the draw rects. Update triggers
  * the load after Delay seconds, on a single touch, or on Return or Space. The loading flag makes
- * Load run once, however many of these triggers fire.
+ * Load run once, however many of these triggers fire, and once it is set Update returns at once
+ * without polling input or advancing the timer.
  */
 using System;
 using UnityEngine;
@@ -95,41 +96,42 @@
         }
     }
 
+    // Set when Load is requested. From then on every Update frame ends at its first test.
     private bool loading;
 
     // Update is called once per frame
     void Update ()
 	{
-	    
-        
+		// Once Load has been asked for, the level switch is pending and nothing here can change
+		// the outcome, so the frame does no input polling and no timer work.
+		if (loading)
+		{
+			return;
+		}
+
 		// The check runs before elapsed is increased, so Load fires on the first frame after the
-		// total reaches Delay.
-		if ((elapsed>=Delay)&&(!loading))
-	    {
-	        loading = true;
-            Load ();
-        }
-	    else if (Input.touchCount==1)     //Touch screen to skip
-	    {
-            if (!loading)
-            {
-                loading = true;
-                Load ();
-            }
-            
-        }
-	    else if (Input.GetKeyDown (KeyCode.Return) || (Input.GetKeyDown (KeyCode.Space)))
-	    {
-	        if (!loading)
-	        {
-	            loading = true;
-	            Load();
-	        }
-	        
-	    }
-        
+		// total reaches Delay. The timer is tested first, so input is only read while the tip
+		// is still waiting.
+		if ((elapsed>=Delay)||SkipRequested ())
+		{
+			loading = true;
+			Load ();
+			return;
+		}
+
 		// Time.deltaTime is in seconds, so Delay is measured in seconds since Start.
 		elapsed += Time.deltaTime;
+	}
+
+	// Touch screen to skip, or press Return or Space. The call stops at the first source that
+	// asks for the skip, so a touch spares the keyboard queries.
+	private static bool SkipRequested ()
+	{
+		if (Input.touchCount==1)
+		{
+			return true;
+		}
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space);
 	}
 
 	void OnGUI ()
